DynamicProductIdentifier asks its loaded identifiers in order, but the first one that throws ends the search. The identifiers after it are never asked, so one broken identifier can hide a product that another would have recognized. A failing identifier should not stop the ones after it. If a later one finds a product, callers should get that manifest, and the failure should still show up in the trace output. If none finds a product, callers should get the first exception, as they do today, with its type and stack trace intact. Any further failures should be traced too.

Identify walks the collection from GetProductIdentifiers with a foreach, calls policy.Identify(moduleManifest) on each member and breaks at the first manifest that is not null. Nothing surrounds that call, so an exception from a member leaves the loop and the method at once. The summary above the method says as much: the exception propagates, and Detection's GetProductCatalog catches and traces it. The members after the failing one never see the module.

That is a poor fit for a list whose members come from a dynamic provider. DetectionDefaultConfiguration builds this class with a RegistryDynamicObjectListProvider, so the members are probably contributed by separately installed components. One of them can be faulty while the rest are fine. A failure in one member says only that this member could not decide, yet the loop treats it as the answer for the whole list. The order of the list then determines whether a healthy identifier gets its turn.

Take three members A, B and C, where A returns null, B throws an InvalidOperationException and C recognizes the module. Under the present loop the caller gets B's exception, and C is never called. Under the new loop B's exception is caught, C is asked, and the caller gets C's manifest. If C returns null instead, the caller still gets B's InvalidOperationException, which is also today's result. With C placed before B, C matches first and B is not called, both now and afterwards.

The simplest remedy would be to swallow every exception and return null when nothing matches. I reject that, because null means that no identifier knows the module, and a caller could no longer tell that from a lookup that broke. The catch and trace in GetProductCatalog would also have nothing left to report. So the first failure has to propagate when no other member finds a product. Wrapping several failures in a new exception type would keep more detail, but it changes the type that callers receive, and I see no need for that.

Keeping the stack trace shapes the control flow. Storing the first exception in a local and throwing it after the loop would reset its stack trace to Identify and hide the place where the member failed. A bare throw avoids this, but it is only legal inside the catch block. I therefore ask the remaining members from within that block, through a private helper, IdentifyAfterFailure, which starts at the index after the failing member. If the helper returns null, the bare throw sends the first exception on unchanged. This needs an index, so the foreach becomes a for loop over the same collection. ProductIdentifierCollection derives from Collection<ProductIdentifier>, which supplies Count and the indexer.

The helper must not let a later exception escape, because that would replace the first one and could again hide a match further down the list. It catches failures member by member, traces each one and moves on. If A and B both throw and C matches, the result is C's manifest, and both failures are traced. If A and B both throw and C returns null, A's exception reaches the caller and B's is traced. Today B would not have been called at all in that case, so the trace line about B is new information.

Once a match can follow a failure, the exception no longer reaches the place that traces it today. Without a replacement, a broken member could stay broken unnoticed. TraceFailure writes a warning with the member's type name and the full exception through System.Diagnostics.Trace. I spell out the namespace so that the name cannot clash with a tracing type elsewhere in the program. The first failure is traced here only when a later member matches. When it propagates, reporting it stays with the caller, so it is not reported twice.

Some costs come with this. After a failure more members run than before, so a lookup that ends in the first exception can take longer. A member that always fails is traced for each module in which its failure does not propagate, which can repeat the same warning, though I prefer that to keeping state about failures already seen. The catch takes any Exception, since the code cannot know what a dynamically supplied member throws. The call to GetProductIdentifiers stays outside the try, so an exception raised while the list is loaded still propagates directly.

The comments have to follow the behaviour. The summary on Identify currently promises that any member's exception propagates, which would become false, so it has to state both outcomes. The file header should mention that failing identifiers are passed over. The contract on the abstract Identify names InstrumentManifest as the return value although the method returns a ProductManifest. It is also silent about null and exceptions, and the new loop depends on that difference, so I want it written down there.

Tests should pin the order and the outcomes with small fake members. A throwing member followed by a matching one must yield the manifest, and a trace listener must see one warning. A throwing member followed by one that returns null must yield the same exception instance, with the member's own frame still in its stack trace. Two throwing members must yield the first exception and a trace of the second. A throwing member at the end of the list is worth a case as well, because the helper then starts at Count, returns null and leaves the exception to propagate.

@@ -1,7 +1,8 @@
 /*
  * Defines the product identification contract and a composite identifier whose members are loaded
  * on first use from a dynamic object provider. DynamicProductIdentifier asks its loaded
- * identifiers in order and returns the first product manifest found. Detection combines its result
+ * identifiers in order and returns the first product manifest found, passing over identifiers that
+ * throw as long as a later one finds a product. Detection combines its result
  * with those of other identifiers when it builds the product catalog.
  */
 using System;
@@ -18,7 +19,10 @@
         /// Identifies a product from an instrument manifest
         /// </summary>
         /// <param name="moduleManifest">ModuleManifest</param>
-        /// <returns>InstrumentManifest</returns>
+        /// <returns>
+        /// The product manifest, or null when this identifier does not recognize the module. An
+        /// exception means that this identifier could not decide, not that the product is unknown.
+        /// </returns>
         public abstract ProductManifest Identify(ModuleManifest moduleManifest);
     }
 
@@ -34,21 +38,62 @@
         }
 
         /// <summary>
-        /// Returns null when the list is empty or when no member matches. An exception from a
-        /// member propagates, and Detection's GetProductCatalog catches and traces it.
+        /// Returns null when the list is empty, or when no member matches and none throws. A member
+        /// that throws does not stop the members after it. If one of those matches, its manifest is
+        /// returned and the failure is traced here. If none matches, the first exception propagates,
+        /// and Detection's GetProductCatalog catches and traces it.
         /// </summary>
         public override ProductManifest Identify(ModuleManifest moduleManifest)
         {
             ProductManifest productManifest = null;
-            foreach (ProductIdentifier policy in GetProductIdentifiers())
+            ProductIdentifierCollection policies = GetProductIdentifiers();
+            for (int i = 0; i < policies.Count; i++)
             {
-                productManifest = policy.Identify(moduleManifest);
+                try
+                {
+                    productManifest = policies[i].Identify(moduleManifest);
+                }
+                catch (Exception failure)
+                {
+                    // The remaining members are asked inside the catch block so that the bare throw
+                    // can still pass on this exception with its own stack trace.
+                    productManifest = IdentifyAfterFailure(policies, i + 1, moduleManifest);
+                    if (productManifest == null)
+                    {
+                        throw;
+                    }
+                    TraceFailure(policies[i], failure);
+                }
                 if (productManifest != null)
                 {
                     break;
                 }
             }
             return productManifest;
+        }
+
+        /// <summary>
+        /// Asks the members from the start index on. Their exceptions are traced and never
+        /// propagate, because the caller already holds the first one.
+        /// </summary>
+        private static ProductManifest IdentifyAfterFailure(ProductIdentifierCollection policies, int start, ModuleManifest moduleManifest)
+        {
+            for (int i = start; i < policies.Count; i++)
+            {
+                try
+                {
+                    ProductManifest productManifest = policies[i].Identify(moduleManifest);
+                    if (productManifest != null)
+                    {
+                        return productManifest;
+                    }
+                }
+                catch (Exception failure)
+                {
+                    TraceFailure(policies[i], failure);
+                }
+            }
+            return null;
         }
 
         internal ProductIdentifierCollection GetProductIdentifiers()
@@ -86,6 +131,11 @@
             return productIdentifiers;
         }
 
+        private static void TraceFailure(ProductIdentifier policy, Exception failure)
+        {
+            System.Diagnostics.Trace.TraceWarning("Product identifier {0} failed and was passed over: {1}", policy.GetType().FullName, failure);
+        }
+
         private readonly object _syncRoot = new object();
         private ProductIdentifierCollection _productIdentifiers;
         private IDynamicObjectListProvider _dynamicObjectListProvider;
